The respawn spot can end up on lava or spikes. At startup the spot refuses ground tagged LavaEspinhos, Hole, NaoRespawn or Moving. The periodic update that follows the active checkpoint only refuses Hole and Moving. So a checkpoint above a LavaEspinhos or NaoRespawn surface moves the spot onto it and records that surface as the destined object, and the player can respawn straight into a hazard. Both placements should apply the same rule: ground that the startup placement refuses must never become the respawn spot, whichever placement is looking at it.

There are two placements today. Start runs once, three seconds in, and casts a ray from the player against gravity's sign. It accepts the hit only if the tag is none of LavaEspinhos, Hole, NaoRespawn or Moving. CheckPos then runs every 0.3 s, casting from the static checkPoint. Its condition only excludes Hole and Moving, and the comment above it says so openly ("Unlike Start"). That difference is the weakness. Nothing about a checkpoint makes lava or a NaoRespawn zone a safer place to respawn than it is under the player.

The tag is the only signal the code has for "this is not somewhere to stand". The Start list is the one that reflects that intent. It names hazards (LavaEspinhos), gaps (Hole), explicitly marked no-respawn areas (NaoRespawn) and unstable platforms (Moving). CheckPos dropping two of those looks like a list that was copied and then drifted, not a deliberate choice. Whatever CheckPos accepts is also written into CharacterBegin.destinedObject, so the bad ground is recorded as well as positioned on.

Here is a concrete case with gravidade 1 and the checkPoint at (4, 6). The first collider below it in collisionMask is a LavaEspinhos block whose transform sits at x = 5, with the hit point at (4, 2). Today CheckPos puts the spot at the hit point plus half a unit, then snaps x to the block's centre. The spot ends up at (5, 2.5), and destinedObject becomes the lava block. With the shared rule, the raycast still hits the lava, but the condition fails. The spot stays wherever the last accepted placement put it, and destinedObject keeps its previous value. The same happens with a NaoRespawn surface. A plain floor at the same place is unaffected and still gives (5, 2.5).

I want the rule written once, so the two call sites cannot drift apart again. I'll keep the four tags in a single static readonly string array and add a small IsSafeGround method that both conditions call. The method is public virtual like the rest of the class's methods, so a subclass can widen or narrow the rule consistently. Keeping the array static readonly means Unity does not serialize it. No inspector data or saved scene changes shape, and the public fields other code may touch stay as they are. I keep the plain tag equality comparison the file already uses, not CompareTag, so an unknown tag on some object behaves exactly as before.

I considered a different fix. When the nearest hit is unsafe, the code could look past it (for example with a RaycastAll) for the first safe surface further down. I'm not doing that. A hazard directly under the checkpoint usually means the floor beneath it is where the hazard lives, so "the next thing down" is not obviously a good spot. It would also change Start's documented behaviour, where rejected ground leaves the spot at the player's position. The smaller, honest fix is that both placements refuse the same ground and otherwise keep the previous spot.

The evaluation order in CheckPos stays the same. The raycast and the tag test come first, then the layer-0 check on the player returns early, then the position and x-snap are applied. Only the tag test gets stricter. The early return when no Player is found is untouched. Start still does not snap x, and that stays as it is.

Three comments have to change because they become false. The header should say that the four tags are refused by both placements. The comment in Start can point to the shared rule. The "Unlike Start" comment in CheckPos has to be replaced with one saying that a checkpoint over refused ground leaves the spot where it was.

Nothing outside the class changes shape. The checkpoint still enables the component and assigns PlayerSpawnEVA.checkPoint, and the test that disables the component is unaffected. Game-wise, a checkpoint placed over lava or a NaoRespawn area will no longer move the spot. That is the intended difference.

A test should pin down IsSafeGround for each of the four tags (false) and for an untagged or ordinary floor object (true). It should then drive CheckPos with a checkPoint above a LavaEspinhos collider and assert that the spot's position and CharacterBegin.destinedObject are unchanged. Above a normal floor, the spot should be at the hit point plus half a unit against gravity, with x equal to the floor's centre. A case with gravidade negative would confirm that the offset direction is still mirrored.

@@ -2,7 +2,8 @@
  * Keeps this object on a respawn spot. After 3 s it moves onto the ground below the player. From
  * then on, CheckPos moves it every 0.3 s onto the ground below the static checkPoint. Each
  * placement stores the ground object in CharacterBegin.destinedObject. "Below" follows the sign of
- * PlayerController.gravidade.
+ * PlayerController.gravidade. Ground tagged LavaEspinhos, Hole, NaoRespawn or Moving is never used
+ * as a respawn spot, by either placement (see IsSafeGround).
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	public int i;
 	public float posisaoAnterior;
 	public static GameObject checkPoint;
+	// Tags of ground that must never hold the respawn spot.
+	static readonly string[] unsafeGroundTags = { "LavaEspinhos", "Hole", "NaoRespawn", "Moving" };
 	
 	public virtual IEnumerator Start ()
 	{
@@ -31,9 +34,9 @@
 		if (player != null) {
 			transform.position = player.transform.position;
 			ray = new Ray (player.position, (Vector3)new Vector2 (0, - gravidade));
-			// Ground tagged LavaEspinhos, Hole, NaoRespawn or Moving is rejected, and the spot
-			// stays at the player's position.
-			if (Physics.Raycast (ray, out hit, float.PositiveInfinity, collisionMask) && hit.transform.gameObject.tag != "LavaEspinhos" && hit.transform.gameObject.tag != "Hole" && hit.transform.gameObject.tag != "NaoRespawn" && hit.transform.gameObject.tag != "Moving") {
+			// Unsafe ground (see IsSafeGround) is rejected, and the spot stays at the player's
+			// position.
+			if (Physics.Raycast (ray, out hit, float.PositiveInfinity, collisionMask) && IsSafeGround (hit.transform.gameObject)) {
 				// The spot sits half a unit off the surface against gravity: with gravidade 1, a
 				// hit at y=2 gives y=2.5.
 				transform.position = hit.point + ((Vector3)new Vector2 (0, gravidade * 0.5f));
@@ -56,9 +59,9 @@
 		// checkPoint is not assigned in this class. While it is null, the spot does not move.
 		if (checkPoint != null) {
 			ray = new Ray (checkPoint.transform.position, (Vector3)new Vector2 (0, - gravidade));
-			// Unlike Start, this accepts LavaEspinhos and NaoRespawn ground and filters only Hole
-			// and Moving.
-			if (Physics.Raycast (ray, out hit, float.PositiveInfinity, collisionMask) && hit.transform.gameObject.tag != "Hole" && hit.transform.gameObject.tag != "Moving") {
+			// The same ground is rejected as in Start: a checkpoint above lava, spikes, a hole,
+			// a moving platform or a NaoRespawn area leaves the spot where it was.
+			if (Physics.Raycast (ray, out hit, float.PositiveInfinity, collisionMask) && IsSafeGround (hit.transform.gameObject)) {
 				// No update is made while the player object is on layer 0.
 				if (player.gameObject.layer == 0)
 					return;
@@ -71,4 +74,13 @@
 			}
 		}
 	}
+	// True when the ground may hold the respawn spot, i.e. it carries none of unsafeGroundTags.
+	public virtual bool IsSafeGround (GameObject ground)
+	{
+		foreach (string unsafeTag in unsafeGroundTags) {
+			if (ground.tag == unsafeTag)
+				return false;
+		}
+		return true;
+	}
 }
